The day drop-down for a DateDay cannot be used from the keyboard. Any change of selection closes it at once, so pressing an arrow key or typing a digit commits whatever day that lands on. A day more than one step away can only be picked with the mouse, and a stray key silently changes the property. Escape does not reliably cancel either: once the selection has moved, the moved day is returned.

Arrow keys and typing should move through the list without closing it. A click or Enter should commit the highlighted day. Escape, or closing the drop-down any other way, should leave the incoming value unchanged.

Today `EditValue` builds a `ListBox` of day numbers and subscribes `Control_SelectedIndexChanged`, which calls `service.CloseDropDown()` whenever the selection changes. When `DropDownControl` returns, the code reads `SelectedIndex`: if anything is selected it returns that index plus one, otherwise 0. `Control_KeyDown` only handles Escape, and it also just closes the drop-down. "Selection changed" is therefore the one commit signal, and mouse clicks, arrow keys and the ListBox's built-in type-to-find all trigger it.

That is the cause of the keyboard problem. Take a value of 15 in a 31-day month. Index 14 is preselected. The user presses Down, meaning to walk to the 20th. The selection moves to index 15, the handler closes the drop-down, and the editor returns 16. Escape cannot undo this, because the move has already closed the list. With a value of 0 nothing is preselected. Pressing Down selects index 0 and closes the list, so the property becomes 1 when the user was only looking.

There is a smaller oddity too. The preselection `control.SelectedIndex = (int)value - 1` runs after the handler is attached, so it calls `CloseDropDown` before the drop-down is even open. That is probably harmless, but it shows that the close-on-change design does not separate programmatic moves from user choices.

What I want is an explicit notion of commitment. I will add a `committed` flag, reset at the start of each `EditValue` call because the editor instance keeps its fields between edits. Only a left mouse click on an item or the Enter key sets it. The result then defaults to the incoming `(int)value`, and the selection overrides it only when `committed` is true and something is selected. Escape clears the flag. Any other way the drop-down closes, such as clicking outside it, leaves it unset, so the property keeps its old value.

One alternative the code suggests is to keep `SelectedIndexChanged` and try to tell keyboard moves from mouse moves inside it, for example by remembering the last key pressed. That is fragile. It also leaves the preselection problem in place, and it still cannot give Escape a cancel meaning. Another alternative is to keep returning the current selection whatever closes the list. That would turn arrow-key browsing followed by Escape into a silent change, which is the very complaint. A flag set only by deliberate actions is simpler and matches how drop-down lists usually behave.

For the mouse, I replace the subscription with a `MouseClick` handler. It uses `IndexFromPoint(e.Location)` to find the clicked item. If the click lands in empty space below the last item, it returns -1 and the handler ignores it. On a hit, the handler sets `SelectedIndex` explicitly, marks the edit committed and closes. The ListBox already moves the selection on mouse down, so setting it again is only a safeguard. Restricting the handler to `MouseButtons.Left` keeps a right click from committing.

For the keyboard, there is one catch. Enter, and possibly Escape, are dialog keys, so the drop-down host may take them before they reach `KeyDown`. The existing Escape handling already assumes `KeyDown` sees Escape. I add a `PreviewKeyDown` handler that marks both keys as input keys so they reliably arrive. In `Control_KeyDown`, Enter commits only when `SelectedIndex >= 0`, so Enter on an empty selection with a value of 0 still returns 0. Escape sets `committed` to false. Both set `e.Handled` and close. Other keys are left alone, so the ListBox's own arrow, Page and Home/End movement and its type-to-find on the item text now work without closing the list.

Back to the examples. With a value of 15, under the new code, Down, Down, Down, Down, Down moves the selection to index 19 and the list stays open. Enter returns 20, while Escape at that point returns 15. Clicking the 20 entry directly returns 20, as before. With a value of 0, Down then Escape returns 0 instead of 1, and Down then Enter returns 1.

One result changes on purpose. Before, Escape on a list whose selection had moved returned the moved day. Now it returns the incoming value. Escape on an untouched list gives the same answer as before, because the preselected day equals the incoming value, and an unselected list came from a value that is not positive. A negative incoming value would now come back unchanged rather than as 0 on cancel. Day numbers are probably never negative here, so I accept that.

Comments have to follow the code. The file header says that picking an entry or pressing Escape closes the drop-down and the selection is then read, which will no longer be the whole story. The comment above the result says that with nothing selected the editor returns 0 rather than the incoming value. It must now say that only a click or Enter commits and that every other close returns the incoming value. The summary on `Control_KeyDown` gets the Enter and Escape meanings. `Control_SelectedIndexChanged` goes away entirely, since nothing outside this class can subscribe to it. The editor is only obtained through `TypeDescriptor` by type, so the public surface is untouched.

A test can exercise this with a fake `IWindowsFormsEditorService` whose `DropDownControl` drives the list it receives. If the fake changes `SelectedIndex` and then returns without a commit, `EditValue` should return the incoming value, for example 15 for 15 after moving to index 19. A fake that simulates a left click on an item should get that item's day back. Such a fake must close itself, because selection changes no longer end the drop-down, and that is exactly the behavior worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Drop-down property editor for the day number of a DateDay. It lists the days of the edited
  * instance's month in a ListBox, opens it through the editor service, and returns the chosen day
- * as an int. Picking an entry or pressing Escape closes the drop-down, after which the selection
- * is read and the list is disposed.
+ * as an int. Arrow keys and typing move through the list without closing it. A mouse click or
+ * Enter commits the highlighted day; Escape, or closing the drop-down any other way, keeps the
+ * incoming value. The list is disposed once the drop-down has closed.
  */
 using MiriDor.Calendar.Types;
 using System;
@@ -18,6 +19,7 @@
     {
         private IWindowsFormsEditorService service;
         private ListBox control;
+        private bool committed;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context == null)
@@ -29,6 +31,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            committed = false;
             // The month comes from the grid's instance, not from value. Value holds only the
             // current day number.
             DateDay day = (DateDay)context.Instance;
@@ -46,7 +49,8 @@
             {
                 control.Items.Add(i);
             }
-            control.SelectedIndexChanged += Control_SelectedIndexChanged;
+            control.MouseClick += Control_MouseClick;
+            control.PreviewKeyDown += Control_PreviewKeyDown;
             control.KeyDown += Control_KeyDown;
             control.Size = new Size(control.Width, control.PreferredHeight - 3);
             // Value is the current 1-based day, so 15 preselects index 14, and 0 leaves the list
@@ -57,10 +61,11 @@
             }
             control.BringToFront();
             service.DropDownControl(control);
-            int getValue = 0;
-            // With nothing selected, for example after Escape on an unselected list, the editor
-            // returns 0 rather than the incoming value.
-            if (control.SelectedIndex >= 0)
+            // Only a click or Enter commits the highlighted day. Escape, or closing the drop-down by
+            // clicking elsewhere, returns the incoming value, so browsing with the arrow keys never
+            // changes the property by itself.
+            int getValue = (int)value;
+            if (committed && control.SelectedIndex >= 0)
             {
                 getValue = control.SelectedIndex + 1;
             }
@@ -69,24 +74,49 @@
             return getValue;
         }
         /// <summary>
-        /// Escape closes the drop-down without touching the selection, so a preselected day is
-        /// still returned.
+        /// Enter and Escape are dialog keys, so they are marked as input keys to make sure they
+        /// reach KeyDown instead of being taken by the hosting drop-down.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter commits the highlighted day and Escape cancels, leaving the incoming value.
+        /// Other keys, such as the arrows, move the selection and keep the drop-down open.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             if (service != null)
             {
-                if (e.KeyCode == Keys.Escape)
+                if (e.KeyCode == Keys.Enter)
                 {
+                    committed = control.SelectedIndex >= 0;
+                    e.Handled = true;
+                    service.CloseDropDown();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    committed = false;
+                    e.Handled = true;
                     service.CloseDropDown();
                 }
             }
         }
-        private void Control_SelectedIndexChanged(object sender, EventArgs e)
+        private void Control_MouseClick(object sender, MouseEventArgs e)
         {
-            if (service != null)
+            if (service != null && e.Button == MouseButtons.Left)
             {
-                service.CloseDropDown();
+                int index = control.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    control.SelectedIndex = index;
+                    committed = true;
+                    service.CloseDropDown();
+                }
             }
         }
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
